When the VR pointer setup goes wrong, this component says nothing. A main canvas without its draggable panel child, or a controller whose name holds neither "left" nor "right", is simply skipped, and the `debug` checkbox in the inspector explains nothing. Please make these two setup faults show up as console warnings at all times, without flooding the console. With `debug` on, the component should also report when a hand's pointer mode changes, when a ray fills its hit buffer, and when an attach point, hand visibility update or SDK setup is passed over. Pointer behaviour must stay as it is.

The `debug` field is public, so it appears in the inspector, but its only description is "Debug variable." Someone who ticks it has no idea what to expect, and none of the places I care about here consult it. At the same time these places take several decisions that leave no trace when they go the unexpected way. I want to give the flag a clear meaning and use it where this component quietly falls back or skips work.

The clearest fault is the draggable panel. While `draggablePanel` is unset, the code calls `mainCanvas.transform.Find(CANVAS_DRAGGABLE_PANEL)` and stores whatever comes back. If the child has been renamed, that is null, the block runs again on the next step, and nothing is ever said. The comment on the constant even admits that the toggling "silently stops". That comment has to change along with the behaviour, because afterwards the failure is no longer silent.

The second fault is in `OnControllerModelAvailable`. The hand is recognised by looking for "left" or "right" in the lowered controller name. Take a controller called "Hand_A": today both conditions are false, neither `leftModelAvailable` nor `rightModelAvailable` is set, and the method goes straight on to scheduling the presence type. Later, `SetPresenceType` only calls `ToggleVisibility` when both flags are true, so the visible symptom turns up far from its cause. With the new lines the same name gives a warning that quotes "Hand_A" and says the model is ignored.

I split the messages into two levels. A missing panel and an unrecognised controller name mean the scene is set up wrongly, so they go through `LogSetupWarning` whatever the flag says. Everything that may be a normal state goes through `LogVerbose`, which checks `debug` itself. An attach point that is not found belongs to the second group: the pointer transform probably serves as the ray origin in that case, which is a workable fallback and not a defect. The same is true of an SDK setup that the switch does not know.

I use warnings and not errors on purpose. The tests attach this component with `AddComponent<ControllerRendererSwitcher>()`, and Unity's test runner treats an unexpected error log as a failure, whereas a warning passes. An error would also overstate things, since the component keeps working apart from the part that is skipped. No exception is added or swallowed either; the new lines only observe values that are already there.

The panel warning needs care with timing. The lookup runs on a fixed step and the panel is probably created by the canvas component at runtime, so it may be absent for the first few steps of a healthy scene. Warning on the first miss would cry wolf. I therefore count consecutive misses and warn when the count reaches 50, which is one second at Unity's default fixed step of 0.02 seconds. If the panel turns up earlier, the count goes back to zero and nothing is logged.

Worked through for a canvas whose child is missing for good: at present every step sets `draggablePanel` to null and the console stays empty. With the new lines, steps 1 to 49 only raise `draggablePanelMisses`, step 50 logs the warning once, and from step 51 on the condition `draggablePanelMisses < DRAGGABLE_PANEL_MISS_LIMIT` is false, so nothing more is written. The lookup itself still happens on every step, so a late panel is still picked up. If it is later destroyed, the counting starts over and a second warning is justified.

For the pointers, the useful moment is just before `Toggle()` in the fixed step, when `enableStraightLeft` and `enableStraightRight` have their final values, including the forced ones. Logging them on every step would bury everything else, so `LogPointerState` compares the value with the last one reported and speaks only on a change. The message carries the forced flag, whether bezier rendering is disabled and the names of the colliders hit, which together answer the usual question of why a hand switched.

The remembered mode is a `bool?` and not a plain `bool`. With a plain one that starts at false, a hand that is not straight when `debug` is ticked would report nothing, and the reader could not tell whether diagnostics work at all. With null as the start value, the comparison with either true or false reports a difference. For example, a left hand with nothing hit and nothing forced logs "Left pointer straight: False" with "hits: none" once, then stays quiet until the value turns true.

The flag can also be switched while the game runs. If it goes off and comes back on, old remembered values would hide the current state, so the else branch resets both modes to null and both buffer markers to false. That costs four plain assignments per step with diagnostics off, and no strings are built there. `DescribeHits` concatenates names, but it is reached only when a message is really going to be written.

The hit buffer deserves its own message. A non-allocating raycast never returns more hits than its array holds, so a count equal to `hits.Length` means that more colliders may lie along the ray and have been dropped. A canvas lost that way would explain a pointer that refuses to switch. An exact fit looks the same, so the text says "may be ignored" and does not claim a loss. `loggedFull` follows the current condition, which gives one message per run of full steps. Enlarging the buffer would be an alternative, but it would change which hand turns straight, and that is a separate decision.

In `SetPresenceType` the final condition has four parts, and when any of them is false the update is skipped without a word. I add an else branch that prints the presence type and all four values, so the missing one can be read off directly. This is verbose only, because being called before both models have arrived is probably ordinary at startup. The default case in the SDK switch works the same way and names the setup whose controller renderers are left alone.

In the controller handler I work out `isLeft` and `isRight` once at the top, from the same lowered name and the same two substrings. The two branches keep their order and remain independent, so a name containing both words still goes through both. The handler already dereferences the cast sender for its name, so reading it earlier adds no new way to fail. I considered identifying the hand through the controller reference instead, but that could change which hand an existing scene assigns, which goes beyond diagnostics.

A test should pin the quiet cases as much as the noisy ones. With the panel absent, 49 steps should log nothing, the fiftieth should log one warning, and further steps none. A controller named "Hand_A" should warn with `debug` off, while one named "LeftController" should not. With `debug` on and a steady pointer, two steps should give one mode message per hand, and turning the flag off for a step and on again should give one more. With `debug` off, none of the verbose messages should appear.

@@ -94,14 +94,37 @@
 		private bool isQuitting;
 
 		/// <summary>
-		/// Debug variable.
+		/// Enables detailed diagnostics: pointer mode changes, full hit buffers, missing attach points
+		/// and skipped visibility updates. Warnings about a broken setup do not depend on it.
 		/// </summary>
 		public bool debug;
+
+		/// <summary>
+		/// Prefix of every message this component logs.
+		/// </summary>
+		private const string LOG_PREFIX = "[ControllerRendererSwitcher] ";
+
+		/// <summary>
+		/// Failed draggable panel lookups in a row before a warning is logged. The panel may be
+		/// created after the first steps, so a single miss is no fault yet.
+		/// </summary>
+		private const int DRAGGABLE_PANEL_MISS_LIMIT = 50;
+
+		// Failed draggable panel lookups in a row, stops counting at the limit
+		private int draggablePanelMisses;
+
+		// Last reported pointer modes, null when nothing has been reported since debug was enabled
+		private bool? loggedStraightLeft;
+		private bool? loggedStraightRight;
+
+		// Whether the current run of full hit buffers has been reported
+		private bool loggedFullLeft;
+		private bool loggedFullRight;
 
 
 	    /// <summary>
 	    /// Name of the child looked up under the main canvas in FixedUpdate; renaming that child
-	    /// leaves draggablePanel null and the panel toggling silently stops.
+	    /// leaves draggablePanel null, which stops the panel toggling and is logged as a warning.
 	    /// </summary>
 	    protected const string CANVAS_DRAGGABLE_PANEL = "VRTK_UICANVAS_DRAGGABLE_PANEL";
 
@@ -374,6 +397,21 @@
 			if (!draggablePanel)
 			{
 				draggablePanel = mainCanvas.transform.Find(CANVAS_DRAGGABLE_PANEL);
+
+				if (draggablePanel)
+				{
+					draggablePanelMisses = 0;
+				}
+				else if (draggablePanelMisses < DRAGGABLE_PANEL_MISS_LIMIT)
+				{
+					draggablePanelMisses++;
+
+					// Reached only once per run of misses, so the retries don't flood the console.
+					if (draggablePanelMisses == DRAGGABLE_PANEL_MISS_LIMIT)
+					{
+						LogSetupWarning("No child '" + CANVAS_DRAGGABLE_PANEL + "' found under '" + mainCanvas.name + "', the draggable panel can't be toggled.");
+					}
+				}
 			}
 
 			// Toggle draggable panel
@@ -507,6 +545,20 @@
 				enableStraightRight = true;
 			}
 			
+			if (debug)
+			{
+				LogPointerState("Left", enableStraightLeft, forceEnableStraightLeft, hitsLeft, countLeft, ref loggedStraightLeft, ref loggedFullLeft);
+				LogPointerState("Right", enableStraightRight, forceEnableStraightRight, hitsRight, countRight, ref loggedStraightRight, ref loggedFullRight);
+			}
+			else
+			{
+				// Forget what was reported, so enabling debug again starts with the current modes.
+				loggedStraightLeft = null;
+				loggedStraightRight = null;
+				loggedFullLeft = false;
+				loggedFullRight = false;
+			}
+
 			Toggle();
 		}
 
@@ -514,6 +566,64 @@
 		void OnApplicationQuit()
 		{
 			isQuitting = true;
+		}
+
+		// ======= Diagnostics ======= //
+		/// <summary>
+		/// Log a message only while <see cref="debug"/> is enabled.
+		/// </summary>
+		private void LogVerbose(string message)
+		{
+			if (debug) Debug.Log(LOG_PREFIX + message, this);
+		}
+
+		/// <summary>
+		/// Log a warning about a broken setup, regardless of <see cref="debug"/>.
+		/// </summary>
+		private void LogSetupWarning(string message)
+		{
+			Debug.LogWarning(LOG_PREFIX + message, this);
+		}
+
+		/// <summary>
+		/// Report the pointer mode of one hand when it changes, and a hit buffer when it becomes full.
+		/// </summary>
+		private void LogPointerState(string hand, bool straight, bool forced, RaycastHit[] hits, int count, ref bool? loggedStraight, ref bool loggedFull)
+		{
+			if (loggedStraight != straight)
+			{
+				loggedStraight = straight;
+				LogVerbose(hand + " pointer straight: " + straight + " (forced: " + forced +
+				           ", bezier disabled: " + disableBezierRenderer + ", hits: " + DescribeHits(hits, count) + ")");
+			}
+
+			// A full buffer can't tell whether there were more colliders along the ray.
+			bool full = count == hits.Length;
+
+			if (full && !loggedFull)
+			{
+				LogVerbose(hand + " ray filled its hit buffer (" + count + "), further colliders may be ignored. Hits: " + DescribeHits(hits, count));
+			}
+
+			loggedFull = full;
+		}
+
+		/// <summary>
+		/// List the names of the colliders hit in this step.
+		/// </summary>
+		private string DescribeHits(RaycastHit[] hits, int count)
+		{
+			if (count == 0) return "none";
+
+			string names = string.Empty;
+
+			for (var i = 0; i < count; i++)
+			{
+				Collider hitCollider = hits[i].collider;
+				names += (i > 0 ? ", " : string.Empty) + (hitCollider ? hitCollider.name : "missing");
+			}
+
+			return names;
 		}
 
 		// ======= Functions ======= //
@@ -704,23 +814,36 @@
 		private void OnControllerModelAvailable(object o, ControllerInteractionEventArgs e)
 		{
 		    // The hand is identified by the controller object's name, so a name containing neither
-		    // "left" nor "right" leaves both attach points unchanged.
-		    if ((o as VRTK_ControllerEvents).name.ToLower().Contains("left"))
+		    // "left" nor "right" leaves both attach points unchanged and is reported.
+		    string controllerName = (o as VRTK_ControllerEvents).name;
+		    bool isLeft = controllerName.ToLower().Contains("left");
+		    bool isRight = controllerName.ToLower().Contains("right");
+
+		    if (!isLeft && !isRight)
+		    {
+		        LogSetupWarning("Controller '" + controllerName + "' has neither 'left' nor 'right' in its name, its model is ignored.");
+		    }
+
+		    if (isLeft)
 		    {
 		        // Check left is available
 		        leftModelAvailable = true;
 		        controllerAttachPointLeft = e.controllerReference.model.transform.Find(
 		            VRTK_SDK_Bridge.GetControllerElementPath(SDK_BaseController.ControllerElements.AttachPoint,
 		                SDK_BaseController.ControllerHand.Left));
+
+		        if (!controllerAttachPointLeft) LogVerbose("No attach point found on the model of '" + controllerName + "'.");
 		    }
 
-		    if ((o as VRTK_ControllerEvents).name.ToLower().Contains("right"))
+		    if (isRight)
 		    {
 		        // Check right is available
 		        rightModelAvailable = true;
 		        controllerAttachPointRight = e.controllerReference.model.transform.Find(
 		            VRTK_SDK_Bridge.GetControllerElementPath(SDK_BaseController.ControllerElements.AttachPoint,
 		                SDK_BaseController.ControllerHand.Right));
+
+		        if (!controllerAttachPointRight) LogVerbose("No attach point found on the model of '" + controllerName + "'.");
 		    }
 
 			// The presence type is reapplied after 0.1 s so the SDK has finished building the
@@ -854,6 +977,14 @@
 			if (leftHandAvatar && rightHandAvatar && leftModelAvailable && rightModelAvailable)
 			{
 				ToggleVisibility();
+			}
+			else
+			{
+				LogVerbose("Visibility not updated for presence type " + type +
+				           " (left hand avatar: " + (bool) leftHandAvatar +
+				           ", right hand avatar: " + (bool) rightHandAvatar +
+				           ", left model: " + leftModelAvailable +
+				           ", right model: " + rightModelAvailable + ")");
 			}
 		}
 
@@ -908,6 +1039,11 @@
                 case "WindowsMR":
                     ToggleControllerRenderer(controllerLeft.model, "glTFController");
                     ToggleControllerRenderer(controllerRight.model, "glTFController");
+
+                    break;
+
+                default:
+                    LogVerbose("Controller renderers left untouched for SDK setup '" + sdkSetup.name + "'.");
 
                     break;
             }
